When a bulk insert, update or delete uses temporary table columns that the target table does not have, only the first bad column is reported. A user with three misspelled columns has to run the statement three times to learn about them all. By then the request item is already partly filled with rows. Column problems should be found before any batch data goes onto the request item, and all unknown columns should be named in one error. The message for a single unknown column must stay as it is, and valid statements must produce the same request as today.

The bulk path takes the rows of the temporary table and turns them into indexed attributes on `RequestItem`. Today one nested loop does everything: it lists a row's attributes, looks each one up in `ColDefsByName`, writes the `fieldname` and `format` entries the first time a column appears, and copies the value. Checking and writing are interleaved cell by cell, and that is the root of the problem.

The check is the `cd == null` test inside the inner loop, and it throws at once. Whatever comes after the first unknown attribute is never examined, so the user learns one name per run. `List` and `ItemCount` are set before the loop starts, and every cell ahead of the bad one has already been copied. If the bad column only shows up in a late row, nearly the whole batch has been written by the time the exception is raised.

Take one row with the attributes Title, Statuss and Ownr, where the target table only knows Title. The present code writes `List`, `ItemCount`, the definition of Title and its value, then throws "The 'statuss' column is not found in table." The user corrects that, runs again, and gets the same sentence about ownr. With the new code the first run throws "The 'statuss', 'ownr' columns are not found in table." and none of those four things has been written.

The smallest fix would be to collect unknown names inside the existing loop and throw once it ends. That gives the complete message, but it still copies every good cell of a batch that is certain to be refused, and it leaves the request item half built. I prefer to separate the stages: resolve all columns first, then write the field definitions, then the row values. Each stage becomes short enough to read by itself, and the write stages can rely on every attribute being known.

Checking only the first row would be cheaper, but it isn't safe. The present loop asks each row for its own attribute list, so it copes with rows that carry different sets, for instance if a row leaves out a column that has no value. I keep that tolerance. `ResolveBatchColumns` visits every row, and `WriteRowValues` again uses the row's own names, so a column missing from row 1 still gets no value at index 1.

The order of the field definitions matters, because `fieldname` and `format` are indexed attributes that belong together. Today the index is the number of distinct internal names seen so far, which is first-use order across the rows. The plan keeps its `Fields` list in that same order and uses the position in the list as the index, so the pairs come out with the same numbers.

For a valid example, take two rows: the first with Title and Status, the second with Title, Status and Owner, where each internal name equals the column name. Today `fieldname` receives Title at 0, Status at 1 and Owner at 2, the last one only when the second row is reached. The new code writes the same three entries at the same positions, just before any row value. The owner value still goes to index 1 only, because the first row has none.

That is the one shift in sequence for a valid statement: a definition that first appears in a later column or row is now set ahead of all the first row's values. Since each write names its attribute and its index, I expect the finished item to be equivalent. It is worth confirming that nothing downstream depends on the order in which attributes were set.

Definitions are de-duplicated by lowercased internal name, and row values are stored under that same lowercased name. The present loop spells that conversion out several times. I give `ColumnMapping` a `RequestName` property so the rule lives in one place. It is computed on access rather than in the constructor on purpose: a column that the batch never uses and that lacks an internal name should not start failing while the column map is built.

The reading rule for values stays exactly as it is. With `UseDisplayNames` the value is read under the row's attribute name in lower case, otherwise under the internal name. The comparison with `EmptyValueMarker.T` also stays a reference comparison, so an ordinary string with equal content is still sent as it stands. Both move into `WriteRowValues` together with the comments that explain them.

For errors, a single unknown column keeps the present sentence and the same `AzureConfigException`, so anything that matches on that text goes on working. Two or more get a plural sentence listing the names in first-seen order. The names remain lowercased, as they are now, because that is the form used for the lookup. A name that is unknown in many rows is listed once.

I leave the column check after the catalog lookup of the target table rather than moving it ahead. If both the catalog lookup and a column are at fault, the SharePoint exception still surfaces first, as it does now. The deleter calls `ExecuteBatch` with itself as the callback and then hands `PendingItems` to `ProcessBatchResults`. Neither the signature nor the results of a successful call change, so that sequence keeps working.

There is a side benefit in the amount of work. The inner loop calls `ListAttrs` in its condition and again in its body, so a row with four columns asks for the list nine times. The new code asks twice per row, once to resolve and once to write, and each distinct attribute name is looked up in the column map only once. I would not make the change for this alone, but it offsets the cost of a second pass over the rows.

Tests should pin down four things. One unknown column gives the existing message word for word. Several unknown columns, including one that appears only in the last row, are all named once and in order, with no `List`, `ItemCount` or field attributes on the request item. Rows with differing attribute sets yield the same `fieldname`, `format` and value indexes as before. Finally, the empty marker still becomes an empty string under both settings of `UseDisplayNames`. A temporary table with no rows is also worth a case: the plan is then empty, `ItemCount` is 0, and the flow continues to the send step as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shared base for SharePoint insert, update and delete. Initialize builds a request item from the
  * context input, connection settings and the WHERE clause's equality criteria. ExecuteBatch
- * expands a bulk statement's temporary table into indexed field attributes on that item and sends
+ * checks the columns of a bulk statement's temporary table against the target table, expands its
+ * rows into indexed field attributes on that item and sends
  * one list operation. Returned items come back through the callback into PendingItems.
  * ProcessBatchResults parses the SOAP response in PendingItems into LastResultInfo rows.
  */
@@ -59,7 +60,8 @@
     /// <summary>
     /// Returns false, sending nothing, when the operation name is not one of the three or the
     /// statement has no selection command. The callback is cast to the type matching the operation
-    /// to read its continueonerror, so it has to be that type.
+    /// to read its continueonerror, so it has to be that type. Throws before anything is sent when
+    /// the temporary table uses columns that the target table does not have, naming all of them.
     /// </summary>
     protected internal bool ExecuteBatch(string operation, RSBCallback cb) {
       bool fastMode = false;
@@ -127,41 +129,15 @@
         } catch (Exception ex) {
           throw MessageCatalog.CreateException("SharePoint Exception", ExceptionFormatter.e(ex));
         }
+        // Resolve every column first, so that an unknown one is reported before any table, field
+        // or row data is written to the request item.
+        BatchColumnPlan plan = ResolveBatchColumns(RD, ColDefsByName);
+            
         RequestItem.SetAttr("List", sTargetTable);
         RequestItem.SetAttr("ItemCount", "" + RD.Length);
-        ItemList blockCreatedCols = new ItemList();
-        // loop through each current column and prepare all batches for the query
+        WriteFieldDefinitions(plan);
         for (int c = 0; c < RD.Length; c++) {
-          RSBItem rb = RD[c];
-          for (int cCol = 0; cCol < rb.ListAttrs("*").Length; cCol++) {
-            String rName = rb.ListAttrs("*")[cCol].ToString().ToLower();
-
-            ColumnMapping cd = (ColumnMapping)ColDefsByName.w(rName);
-            
-            if (cd == null) {
-              throw new AzureConfigException("The '" + rName + "' column is not found in table.");
-            }
-
-            // block newly created columns if they are not created using the cached columns yet.
-            if (!blockCreatedCols.Contains(cd.InternalName.ToLower())) {
-              RequestItem.SetAttr("fieldname", cd.InternalName, blockCreatedCols.mB());
-              RequestItem.SetAttr("format", "" + cd.DataType, blockCreatedCols.mB());
-              blockCreatedCols.Add(cd.InternalName.ToLower());
-            }
-
-            String bVarName = cd.InternalName.ToLower();
-
-            // With UseDisplayNames the value is read under the row's attribute name; otherwise it
-            // is read under the column's internal name.
-            String v = rb.GetAttr(UseDisplayNames ? rName : cd.InternalName);
-            // The check is by reference, so only that exact marker instance is sent as an empty
-            // string. Any other string, including an equal one, is sent as is.
-            if (object.ReferenceEquals(EmptyValueMarker.T, v)) {
-              RequestItem.SetAttr(bVarName, "", c);
-            } else {
-              RequestItem.SetAttr(bVarName, v, c);
-            }
-          }
+          WriteRowValues(plan, RD[c], c, UseDisplayNames);
         }
         PendingItems.Clear(); // Remove all built query caches
         if (supportOp.Equals("insert")) {
@@ -184,6 +160,76 @@
       return fastMode;
     }
 
+    /// <summary>
+    /// Looks up every attribute used by any of the rows. Rows may carry different attributes, so
+    /// all of them are visited. Throws once, naming all attributes without a matching column.
+    /// </summary>
+    private static BatchColumnPlan ResolveBatchColumns(RSBItem[] rows, HeaderMap colDefsByName) {
+      BatchColumnPlan plan = new BatchColumnPlan();
+      List<string> unknown = new List<string>();
+      foreach (RSBItem row in rows) {
+        foreach (string attrName in GetAttributeNames(row)) {
+          if (plan.ByAttribute.ContainsKey(attrName) || unknown.Contains(attrName)) {
+            continue;
+          }
+          ColumnMapping cd = (ColumnMapping)colDefsByName.w(attrName);
+          if (cd == null) {
+            unknown.Add(attrName);
+          } else {
+            plan.Add(attrName, cd);
+          }
+        }
+      }
+
+      if (unknown.Count == 1) {
+        throw new AzureConfigException("The '" + unknown[0] + "' column is not found in table.");
+      }
+      if (unknown.Count > 1) {
+        throw new AzureConfigException("The '" + String.Join("', '", unknown.ToArray()) + "' columns are not found in table.");
+      }
+      return plan;
+    }
+
+    /// <summary>
+    /// Returns the lowercased names of the attributes that this row carries.
+    /// </summary>
+    private static List<string> GetAttributeNames(RSBItem row) {
+      List<string> names = new List<string>();
+      foreach (object attr in row.ListAttrs("*")) {
+        names.Add(attr.ToString().ToLower());
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Writes one fieldname and format pair per distinct column, both at the column's position.
+    /// </summary>
+    private void WriteFieldDefinitions(BatchColumnPlan plan) {
+      for (int i = 0; i < plan.Fields.Count; i++) {
+        RequestItem.SetAttr("fieldname", plan.Fields[i].InternalName, i);
+        RequestItem.SetAttr("format", "" + plan.Fields[i].DataType, i);
+      }
+    }
+
+    /// <summary>
+    /// Copies the values of one temporary table row to the request item at the row's index.
+    /// </summary>
+    private void WriteRowValues(BatchColumnPlan plan, RSBItem row, int rowIndex, bool useDisplayNames) {
+      foreach (string attrName in GetAttributeNames(row)) {
+        ColumnMapping cd = plan.ByAttribute[attrName];
+        // With UseDisplayNames the value is read under the row's attribute name; otherwise it
+        // is read under the column's internal name.
+        String v = row.GetAttr(useDisplayNames ? attrName : cd.InternalName);
+        // The check is by reference, so only that exact marker instance is sent as an empty
+        // string. Any other string, including an equal one, is sent as is.
+        if (object.ReferenceEquals(EmptyValueMarker.T, v)) {
+          RequestItem.SetAttr(cd.RequestName, "", rowIndex);
+        } else {
+          RequestItem.SetAttr(cd.RequestName, v, rowIndex);
+        }
+      }
+    }
+
     /* Process the result and create the result set */
     protected internal void ProcessBatchResults(ItemList ins) {
 
@@ -310,11 +356,37 @@
 
       public String InternalName;
       public int DataType;
+
+      // Name of the request item attribute that holds this column's row values.
+      public String RequestName {
+        get { return InternalName.ToLower(); }
+      }
+
       public ColumnMapping(String name, int sqlType) {
         InternalName = name;
         DataType = sqlType;
       }
     };
+
+    /// <summary>
+    /// The resolved columns of a bulk statement's temporary table.
+    /// </summary>
+    private sealed class BatchColumnPlan {
+
+      // Keyed by lowercased temporary table attribute name.
+      public readonly Dictionary<string, ColumnMapping> ByAttribute = new Dictionary<string, ColumnMapping>();
+      // One entry per request name, in the order in which the rows first use them.
+      public readonly List<ColumnMapping> Fields = new List<ColumnMapping>();
+      private readonly List<string> fieldNames = new List<string>();
+
+      public void Add(string attrName, ColumnMapping cd) {
+        ByAttribute[attrName] = cd;
+        if (!fieldNames.Contains(cd.RequestName)) {
+          fieldNames.Add(cd.RequestName);
+          Fields.Add(cd);
+        }
+      }
+    }
 
     /// <summary>
     ///   Copies the equality criteria of the statement into the item.
